The ratification tool accepts exactly one dispatch number per run. A broker with several dispatches for the same CUIT has to start it once per dispatch. Each start repeats the credential login, the delegation check, the AFIP session check, the permission check and possibly the company and agent picker. A call with more than one dispatch is rejected as "Argumentos inválidos".

The tool should accept the CUIT followed by one or more dispatch numbers. It should do the shared steps once and ratify every dispatch. A failure on one dispatch should not stop the others, and the failures should be reported together. A single-dispatch call should behave exactly as it does today.

Today Main insists on `commandLineArgs.Length == 3`: the executable path, the CUIT and one dispatch. It trims the two arguments and checks their lengths against 11 and 16. It then calls `RatificarOperacion(aCuit, aDespacho)`. That method gets a token, from stored credentials or from the `frmLoginADV` loop. It verifies the service delegation and checks the AFIP session, which may open `frmLoginAFIP` in a loop. It calls `CanRatificar` and may run `frmEmpresa`. Only then does it call `api.RatificarOperacion` for the single dispatch. None of the earlier steps depends on the dispatch number. The only places `despacho` appears before the final call are the text of the AFIP cancel dialog and one log line. So when a user has five dispatches, four of the five runs repeat work whose result is already known, and each of them can put a login form or a picker in front of the user again.

The cause is simply that the dispatch is a scalar throughout: one argument slot in Main and one parameter in the method. The fix is to let every argument after the CUIT be a dispatch number. The shared steps then run once and the final API call is repeated per dispatch.

I considered two alternatives. The first is to loop in Main and call `RatificarOperacion` once per dispatch. That is the cheapest change, but it keeps exactly the repetition I want to remove: every iteration reads the settings again, may ask for the login again, and shows the company picker again whenever `CanRatificar` returns companies. The second is to pack the dispatches into the second argument with a separator. That would break the current length check in a confusing way, and callers would need a new quoting convention. Separate arguments are what a shell or a launcher passes naturally. They also leave the toast guard `commandLineArgs.Length == 2` untouched.

Test code looks up `RatificarOperacion` by name through reflection, as a non-public static method. So that name must keep exactly one method with the same `(string, string)` signature, and an overload would make the lookup ambiguous. I therefore keep `RatificarOperacion(cuit, despacho)` as a one-line wrapper that passes a one-element array to a new `RatificarOperaciones(cuit, despachos)`. The old body becomes that new method. The tail that sends one ratification and shows its result becomes a separate `RatificarDespacho`. I can do this without moving the tail: I close `RatificarOperaciones` just before the comment that starts the ratification and open the new method's signature there. The existing tail lines then become its body unchanged, with the same indentation. The tail uses `api`, `token`, `cuitVerificarRatificacion`, `cuit`, `despacho`, `cuitEmpresa` and `agenteSeleccionado`, and all of these become parameters. `mensaje`, `aMensaje`, `notificacion` and `ubicacion` are already locals of the tail.

In Main the count check becomes `Length < 3`. The received-data log line now joins every argument from index 1 with " - ". For a normal call "20123456789 21001IC04000123X" this yields the same "Datos recibidos: 20123456789 - 21001IC04000123X" as before. The dispatches are trimmed into a list. A number that repeats exactly is kept once, because ratifying the same dispatch twice in one run is never what the caller means. The comparison is case-sensitive, so I do not alter what gets sent to the API. `aDespacho`, which the two catch blocks put into the log and the chat message, becomes the deduplicated list joined with ", ". For one dispatch that is just the trimmed dispatch, as today.

Every dispatch is validated before anything is ratified. A single bad length rejects the whole run with `ErrorParametros`, showing the same "Nro Despacho invalido: " text for the offending number. This avoids a half-done batch caused by a typo in the last argument. The CUIT guard for "-ToastActivated" still looks at the first argument, and its comment now refers to `Length >= 3`.

The AFIP cancel dialog currently says "No puedo hacer ratificación del despacho X". I build a reference text that reads "del despacho X" for one dispatch and "de los despachos X, Y" for several. The single-dispatch message stays character for character the same. The matching error log line uses the joined list.

Error handling in the loop is the delicate part. For a single dispatch the old behaviour must hold exactly: any exception from `api.RatificarOperacion` propagates to Main, and a WebException becomes `ErrorAPI`. So the per-dispatch catch rethrows with `throw;` when `despachos.Length == 1`. With several dispatches, one failure should not abandon the rest. So I log it, record "number: message", remember the first exception and continue. After the loop, if anything failed, I throw one exception whose message reads "No se ratificaron N de M despachos" followed by one line per failure. Main shows, logs and sends that message as it does for any error. To keep the exit-code mapping meaningful, the summary is a `WebException` when the first failure was one, through the `(message, innerException)` constructor, and a plain `Exception` otherwise. In both cases the first failure is kept as the inner exception.

Other outcomes are unchanged per dispatch. A reply that does not start with "OK" is still a warning box and counts as sent, so its comment now says the run still exits with Success unless another dispatch fails. The notification form and the toast still appear for each successful dispatch. Because `Application.Run` blocks, the next dispatch is sent only after the user closes the previous notification. That is slower than a silent batch, but it keeps the single-dispatch experience identical and gives visible progress. The company and agent chosen in the picker apply to every dispatch in the batch, which matches the fact that `CanRatificar` is asked once for the session CUIT and the dispatch CUIT.

Two examples make the difference concrete. Take "20123456789 21001IC04000123X 21001IC04000124X". Today Length is 4, so the user sees "Argumentos inválidos" and the exit code is 1. With the change, the token, delegation, session and permission steps run once. Then two ratification calls go out, each followed by its notification and toast. If both succeed the exit code is 0. Now take the same call with the first dispatch repeated at the end, and suppose the second dispatch's call throws a WebException. Today it is rejected as above. With the change the list holds two numbers, the first is ratified and the second's failure is logged. Main then shows "No se ratificaron 1 de 2 despachos" with the failing number, and the exit code is 2.

Some comments have to follow the change. The file header now speaks of one or more dispatches and names `RatificarOperaciones`. Main's comment about index positions and Length 3 changes, as does the note in the WebException catch, which named the old method. The length-only note now says each dispatch number, and the summary on the wrapper and on the new methods describes the batch semantics. `List<T>` needs `System.Collections.Generic`, so I add that using. `WebException` already comes from `System.Net`.

A test should pin down three things. Invoking `RatificarOperacion` by reflection with one dispatch still behaves as before, including exceptions propagating unchanged. Duplicate arguments yield a single ratification. A batch with one failing dispatch still attempts the others, and its summary exception is a WebException exactly when the first failure was one.

@@ -1,15 +1,17 @@
 /*
- * Validates two command-line arguments, an 11-character CUIT and a 16-character dispatch number,
- * and then runs one ratification. The run gets an API token from stored credentials or a login
- * form, checks service delegation and the AFIP session, and asks the API whether ratification is
- * allowed. It may let the user pick a company and agent before it submits the ratification. Main
- * owns argument validation and turns exceptions into exit codes. RatificarOperacion performs the
+ * Validates the command-line arguments, an 11-character CUIT followed by one or more 16-character
+ * dispatch numbers, and then ratifies those dispatches in one run. The run gets an API token from
+ * stored credentials or a login form, checks service delegation and the AFIP session, and asks the
+ * API whether ratification is allowed. It may let the user pick a company and agent before it
+ * submits the ratifications; all of these steps happen once and serve every dispatch. Main owns
+ * argument validation and turns exceptions into exit codes. RatificarOperaciones performs the
  * steps strictly in order, since each API call needs the token from the first step and the CUIT
  * chosen during the session step.
  */
 using Alpha.Advanced.Ratificacion.Entidades;
 using Alpha.Advanced.Ratificacion.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -41,8 +43,8 @@
 
             try
             {
-                // GetCommandLineArgs puts the executable path at index 0, so the two real
-                // arguments are at 1 and 2 and a valid call has Length 3.
+                // GetCommandLineArgs puts the executable path at index 0, so the CUIT is at 1,
+                // the dispatch numbers start at 2 and a valid call has Length 3 or more.
                 String[] commandLineArgs = Environment.GetCommandLineArgs();
                 Console.WriteLine("Sintia Advanced \n www.producto-aduana.example");
                 // The toast library starts the process with a "-ToastActivated" argument when its
@@ -52,7 +54,7 @@
                 {
                     return (int)ExitCode.Success;
                 }
-                if (commandLineArgs.Length != 3)
+                if (commandLineArgs.Length < 3)
                 {
                     MessageBox.Show("Ratificación de Operación - Argumentos inválidos",
                             "Sintia Advanced", MessageBoxButtons.OK, MessageBoxIcon.Error,
@@ -62,24 +64,36 @@
                     return (int)ExitCode.ErrorParametros;
                 }
 
-                Logger.Info("Datos recibidos: " + commandLineArgs[1] + " - " + commandLineArgs[2]);
-                Console.WriteLine("Datos recibidos: " + commandLineArgs[1] + " - " + commandLineArgs[2]);
+                String datosRecibidos = String.Join(" - ", commandLineArgs, 1, commandLineArgs.Length - 1);
+                Logger.Info("Datos recibidos: " + datosRecibidos);
+                Console.WriteLine("Datos recibidos: " + datosRecibidos);
 
                 // Trimming happens after logging, so the length checks below apply to the trimmed
                 // text; for example " 20123456789 " is logged with its spaces but passes as 11
-                // characters.
+                // characters. Every argument after the CUIT is a dispatch number; a number given
+                // more than once is kept once, so no dispatch is ratified twice in the same run.
                 aCuit = commandLineArgs[1].Trim();
-                aDespacho = commandLineArgs[2].Trim();
-
-                // Second guard for the toast flag, for when it arrives together with another
-                // argument and so passes the Length == 3 check.
+                List<String> despachos = new List<String>();
+                for (int i = 2; i < commandLineArgs.Length; i++)
+                {
+                    String despachoArgumento = commandLineArgs[i].Trim();
+                    if (!despachos.Contains(despachoArgumento))
+                    {
+                        despachos.Add(despachoArgumento);
+                    }
+                }
+                aDespacho = String.Join(", ", despachos);
+
+                // Second guard for the toast flag, for when it arrives together with other
+                // arguments and so passes the Length >= 3 check.
                 if (aCuit.Contains("-ToastActivated"))
                 {
                     return (int)ExitCode.Success;
                 }
 
                 // Only the length is checked, so any 11 characters pass for the CUIT and any 16
-                // for the dispatch number.
+                // for each dispatch number. Every dispatch is checked before any is ratified, so
+                // one invalid number rejects the whole run.
                 if (aCuit.Length != 11) {
                     MessageBox.Show("Ratificación de Operación - CUIT invalido: " + aCuit,
                             "Sintia Advanced", MessageBoxButtons.OK, MessageBoxIcon.Error,
@@ -88,24 +102,28 @@
 
                     return (int)ExitCode.ErrorParametros;
                 }
-                if (aDespacho.Length != 16)
-                {
-                    MessageBox.Show("Ratificación de Operación - Nro Despacho invalido: " + aDespacho,
-                            "Sintia Advanced", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-                    Logger.Error("Ratificación de Operación - Nro Despacho invalido: " + aDespacho);
-
-                    return (int)ExitCode.ErrorParametros;
-                }
-
-                RatificarOperacion(aCuit, aDespacho);
+                foreach (String despachoArgumento in despachos)
+                {
+                    if (despachoArgumento.Length != 16)
+                    {
+                        MessageBox.Show("Ratificación de Operación - Nro Despacho invalido: " + despachoArgumento,
+                                "Sintia Advanced", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                        Logger.Error("Ratificación de Operación - Nro Despacho invalido: " + despachoArgumento);
+
+                        return (int)ExitCode.ErrorParametros;
+                    }
+                }
+
+                RatificarOperaciones(aCuit, despachos.ToArray());
 
                 return (int)ExitCode.Success;
             }
             catch (WebException ex)
             {
                 // WebException is caught before the general Exception, so an HTTP failure from any
-                // API call inside RatificarOperacion yields ErrorAPI rather than ErrorDesconocido.
+                // API call inside RatificarOperaciones yields ErrorAPI rather than ErrorDesconocido.
+                // For a batch this holds when the first dispatch that failed failed over HTTP.
                 MessageBox.Show(ex.Message + "\n\n Error HTTP - Sintia Advanced - Ratificacion",
                 "Ratificacion Despacho", MessageBoxButtons.OK, MessageBoxIcon.Error,
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
@@ -145,11 +163,22 @@
 
 
         /// <summary>
+        /// Ratifies a single dispatch; it behaves exactly like a batch of one.
+        /// </summary>
+        private static void RatificarOperacion(string cuit, string despacho)
+        {
+            RatificarOperaciones(cuit, new string[] { despacho });
+        }
+
+        /// <summary>
         /// Returns normally on success and also when the user cancels a login or the delegation
         /// check fails, so those cases still exit with Success. Failures are signalled only by
-        /// exceptions, which Main maps to exit codes.
+        /// exceptions, which Main maps to exit codes. Login, delegation, AFIP session, permission
+        /// check and company choice happen once and apply to every dispatch, which are then
+        /// ratified in order. With more than one dispatch a failure on one is logged and the rest
+        /// are still sent; the failures are then raised together as one exception.
         /// </summary>
-        private static void RatificarOperacion(string cuit, string despacho)
+        private static void RatificarOperaciones(string cuit, string[] despachos)
         {
             String cuitEmpresa = "";
             String agenteSeleccionado = "";
@@ -283,6 +312,8 @@
                 Application.EnableVisualStyles();
 
                 bool puedoRatificar = false;
+                string despachosTexto = String.Join(", ", despachos);
+                string referenciaDespachos = despachos.Length == 1 ? "del despacho " + despachosTexto : "de los despachos " + despachosTexto;
                 // The form may change Cuit, so cuitSesionAfip is re-read after every run. That
                 // value is then used for both the permission check and the ratification call.
                 do {
@@ -297,11 +328,11 @@
                     if (!puedoRatificar)
                     {
                         DialogResult dialogResult = MessageBox.Show("No inicio sesión en AFIP " +
-                            "\n\nNo puedo hacer ratificación del despacho " + despacho + ", si cancela la operación " +
+                            "\n\nNo puedo hacer ratificación " + referenciaDespachos + ", si cancela la operación " +
                             "deberá realizar la ratificación manualmente desde la web de AFIP." +
                             "\n\nDesea cancelar la operación?", "Ratificar Despacho", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
                             MessageBoxOptions.ServiceNotification);
-                        Logger.Error("No se puede iniciar sesion en AFIP CUIT:" + cuitSesionAfip + " Despacho: "+ despacho);
+                        Logger.Error("No se puede iniciar sesion en AFIP CUIT:" + cuitSesionAfip + " Despacho: "+ despachosTexto);
                         if (dialogResult == DialogResult.Yes)
                         {
                             return;
@@ -368,6 +399,51 @@
                 throw ex;
             }
 
+            // realizar la ratificacion de cada despacho, en el orden recibido. Con un solo
+            // despacho cualquier error sigue llegando a Main tal cual; con varios se continua
+            // con los demas y al final se informan todos los que fallaron.
+            List<string> despachosFallidos = new List<string>();
+            Exception primerError = null;
+            foreach (string despacho in despachos)
+            {
+                try
+                {
+                    RatificarDespacho(api, token, cuitVerificarRatificacion, cuit, despacho, cuitEmpresa, agenteSeleccionado);
+                }
+                catch (Exception ex)
+                {
+                    if (despachos.Length == 1)
+                    {
+                        throw;
+                    }
+                    Logger.Error("Error al ratificar Despacho: " + despacho + " CUIT: " + cuit + " // " + ex.Message);
+                    despachosFallidos.Add(despacho + ": " + ex.Message);
+                    if (primerError == null)
+                    {
+                        primerError = ex;
+                    }
+                }
+            }
+
+            if (despachosFallidos.Count > 0)
+            {
+                string resumen = "No se ratificaron " + despachosFallidos.Count + " de " + despachos.Length +
+                    " despachos\n" + String.Join("\n", despachosFallidos);
+                if (primerError is WebException)
+                {
+                    throw new WebException(resumen, primerError);
+                }
+                throw new Exception(resumen, primerError);
+            }
+        }
+
+        /// <summary>
+        /// Sends the ratification of one dispatch with the token, CUITs, company and agent chosen
+        /// for the whole run, and shows the reply.
+        /// </summary>
+        private static void RatificarDespacho(ApiService api, string token, string cuitVerificarRatificacion,
+            string cuit, string despacho, string cuitEmpresa, string agenteSeleccionado)
+        {
             // realizar la ratificacion
             string mensaje = api.RatificarOperacion(token, cuitVerificarRatificacion, cuit, despacho, cuitEmpresa, agenteSeleccionado);
             
@@ -417,7 +493,8 @@
             else
             {
                 // A reply not starting with "OK" is not raised as an error: it is logged as a
-                // warning, shown, and the method returns normally, giving exit code Success.
+                // warning, shown, and the method returns normally, so the run still exits with
+                // Success unless another dispatch of the batch fails.
                 Logger.Warn("Se envio ratificacion Despacho: " + despacho + " CUIT: " +
                     cuit + " Mensaje Desconocido: " + mensaje);
                 MessageBox.Show(mensaje + "\n\nDespacho: " + despacho + " CUIT: " + cuit, "Ratificacion Despachos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
